The drive-space holder only reports sizes in whole gigabytes. Callers that work in megabytes have nothing to use. One junk-size check passes a limit that is named in megabytes to the gigabyte-to-byte helper, so they resort to that. On a nearly full drive, whole gigabytes are also too coarse: anything under 1 GB free reads as 0.

The class should offer megabyte figures for capacity, used space and free space. It should also convert in both directions between bytes and megabytes. These should behave like the gigabyte ones: whole units, integer division, and errors logged with 0 returned. The gigabyte and percentage results stay as they are.

The class keeps three byte counts: capacity, free space and a plain used-space field that starts at 1. Every derived size goes through ConvertByteToGB, which divides by 1024 * 1024 * 1024 and keeps only whole gigabytes. The only way back from a unit count to bytes is ConvertGBToByte, which multiplies an int by the same factor. Gigabytes are the only unit the class understands besides raw bytes and percentages.

That is too narrow for how the class is used. One notifier in the program compares junk size against driveSpaces.ConvertGBToByte(nJunkPrivLimitInMB). The limit's name says megabytes, yet the only helper on offer is the gigabyte one. That call probably over-scales the limit by a factor of 1024. Fixing that caller is a separate matter. What this file can do is give such callers a correct megabyte path. Coarseness is the other reason. A system drive with 900 MB free reports nFreeSpaceInGB as 0, which tells a user nothing useful.

I want the megabyte support to look exactly like the gigabyte support, so nothing about its behaviour surprises anyone. That means a ConvertByteToMB helper and a ConvertMBToByte helper with the same shape. Each has a local result initialised to 0, a divider or multiplier held in a ulong local, a try block, and a catch that calls GlobalObjects.AppLogger.LogException with a message naming the method. It also means three read-only properties, nCapacityInMB, nUsedSpaceInMB and nFreeSpaceInMB, each placed directly beside its gigabyte counterpart.

I considered two alternatives. One is fractional gigabytes as double. The other is a unit parameter on one generic conversion method. I reject both. Doubles would break the file's stated rule that the helpers use integer division, and they would invite rounding questions the existing figures never raise. A unit parameter would leave the existing ConvertGBToByte and ConvertByteToGB as odd special cases, or would mean reshaping them. Their current signatures are in use, so they must not change. Two small named methods sit next to the gigabyte ones and leave those untouched.

Here are some values. A free-space count of 1,610,612,736 bytes gives nFreeSpaceInGB of 1 today and still 1 afterwards, and nFreeSpaceInMB gives 1536. A count of 1,572,864 bytes, which is 1.5 MB, gives 1 from ConvertByteToMB, because only whole megabytes are kept. I will put that example in a comment, mirroring the gigabyte one. In the other direction, ConvertMBToByte(500) gives 524,288,000 bytes, while ConvertGBToByte(500) gives 536,870,912,000.

There are a few edge cases. The divider 1024 * 1024 is a constant int expression of 1,048,576 and is assigned to a ulong, so nothing overflows there. In ConvertMBToByte, int.MaxValue times 1,048,576 is about 2.25e15, well inside ulong. A negative megabyte count is cast to ulong before multiplying, just as the gigabyte version does with a negative gigabyte count. It behaves the same way, and I keep that symmetry rather than quietly changing semantics in only one of the pair. Division by a non-zero constant cannot throw, so the catch in ConvertByteToMB is there for consistency, as it is in ConvertByteToGB. Because nUsedSpace defaults to 1, nUsedSpaceInMB reads 0 until a caller sets the field. That matches nUsedSpaceInGB.

Nothing else in the class needs to change. The percentage properties, the gigabyte properties and the existing helpers keep their names, types and results. The keyword list, the helper that fills the object, and the notifier all still compile and get the same values. The header comment says the class derives whole-gigabyte and whole-percentage figures. That becomes incomplete, so I will reword it to include whole-megabyte figures while keeping the rest of its wording.

A test should check several things. ConvertByteToMB(1,572,864) returns 1 and ConvertByteToMB(1,048,575) returns 0. ConvertMBToByte(1) returns 1,048,576. A round trip through ConvertMBToByte and ConvertByteToMB returns the original count for non-negative inputs. With capacity, free space and used space set, each MB property equals the matching GB property times 1024 plus the leftover whole megabytes. The GB and percentage readings stay identical to before.

@@ -1,7 +1,7 @@
 /*
- * Holds a drive's capacity, free space and used space in bytes, and derives whole-gigabyte and
- * whole-percentage figures from them on every read. The helpers use integer division, and any
- * failure in them is logged and yields 0.
+ * Holds a drive's capacity, free space and used space in bytes, and derives whole-gigabyte,
+ * whole-megabyte and whole-percentage figures from them on every read. The helpers use integer
+ * division, and any failure in them is logged and yields 0.
  */
 using System;
 using BrileDor.Base;
@@ -28,6 +28,8 @@
 
 		public ulong nCapacityInGB => ConvertByteToGB(nCapacity);
 
+		public ulong nCapacityInMB => ConvertByteToMB(nCapacity);
+
 		/// <summary>
 		/// This is a plain field, not derived from capacity and free space, and it holds 1 until a
 		/// caller sets it.
@@ -36,7 +38,11 @@
 
 		public ulong nUsedSpaceInGB => ConvertByteToGB(nUsedSpace);
 
+		public ulong nUsedSpaceInMB => ConvertByteToMB(nUsedSpace);
+
 		public ulong nFreeSpaceInGB => ConvertByteToGB(nFreeSpace);
+
+		public ulong nFreeSpaceInMB => ConvertByteToMB(nFreeSpace);
 
 		public int nFreeSpaceInPercentage => CalculatePercentage(nCapacity, nFreeSpace);
 
@@ -76,6 +82,23 @@
 			return nGBData;
 		}
 
+		public ulong ConvertByteToMB(ulong nByteData)
+		{
+			ulong nMBData = 0;
+			try
+			{
+				ulong mbDivider = 1024 * 1024;
+				// Only whole megabytes are kept, for example 1,572,864 bytes (1.5 MB) gives 1.
+				nMBData = nByteData / mbDivider;
+			}
+			catch (Exception ex)
+			{
+				GlobalObjects.AppLogger.LogException("Error in ConvertByteToMB Method", ex);
+			}
+
+			return nMBData;
+		}
+
 		public ulong ConvertGBToByte(int nGB)
 		{
 			ulong nByteData = 0;
@@ -91,5 +114,21 @@
 
 			return nByteData;
 		}
+
+		public ulong ConvertMBToByte(int nMB)
+		{
+			ulong nByteData = 0;
+			try
+			{
+				ulong mbMultiplier = 1024 * 1024;
+				nByteData = (ulong)nMB * mbMultiplier;
+			}
+			catch (Exception ex)
+			{
+				GlobalObjects.AppLogger.LogException("Error in ConvertMBToByte Method", ex);
+			}
+
+			return nByteData;
+		}
 	}
 }
